Scripted runs of the host can only pause for a fixed number of seconds and then look at `show` output. Against a real game server that is fragile: too short a `wait` and the next command misses its object, too long and every run drags. Nothing in the host can check what a scene shows, and the process always exits with status 0, even when commands fail.

Wanted:
- `until OBJECT [TEXT]` waits until an object is active and, optionally, reads a text.
- `gone OBJECT` waits until an object has disappeared.
- `expect OBJECT [TEXT]` checks at once.
- A `--timeout SECONDS` option bounds the waits.
- Any error makes the exit status 1.

The host turns lines on standard input into engine input: `scene`, `click`, `drag`, `type`, `wait`, `show` and `quit`. The only way a script can sync with the game is `wait`. That command runs frames for a fixed span, or a fixed number of `FixedStep` steps in test mode. Scenes built from `Program.Server` probably depend on replies from the game server. So the right length for a wait is unknown, and a script has to guess long. The other half of a test is checking the result, and that is missing too. `show` prints every text, and something outside has to read it. Even then, `Quit` always calls `Environment.Exit(0)`. Every problem the host catches shows up as an "error: " line that nobody counts: an unknown object in `Find`, a bad number in `Number`, an unknown command, or an exception thrown by a script during a real-time `Frame`.

I want three commands that share one notion of "what the object reads".

`until OBJECT [TEXT]` runs frames until `TryFind` returns an active object. If a text is given, the object's text must also equal it. `gone OBJECT` runs frames until no active object by that path or name is left. This is the natural way to wait out a loader scene or a dialog. `expect OBJECT [TEXT]` checks the same condition once, without running frames. `until` and `gone` stop after `Timeout` seconds, which defaults to 10 and is set with `--timeout`. When they time out they report an error.

To make the failures count, every "error: " line goes through one `Report` method that prints it and increments a counter. `Quit` then exits with status 1 if the counter is above zero and writes a short count to standard error. Standard output stays the same for existing scripts. The only visible differences are the exit status and the stderr line.

The text to compare is taken the way `Show` prints it. The new `TextOf` returns the enabled UI `Text` first, then a `TextMesh`, and also an `InputField`, all passed through `OneLine`. So a line break is written as \n, and a script can copy what `show` printed straight into an `expect`. It returns null when the object carries none of these.

Matching is exact equality after that conversion. I considered a substring match. It would make "expect Score 1" pass against "Score: 10", which is exactly the kind of false pass a test must not have.

I considered building the waiting on `Wait` itself, calling it in small slices. But `Wait` ends on a fixed span, and I need to test a condition before every frame. So a separate `Poll(Func<bool>)` checks the condition first and runs a `Frame` only while it fails.

`Poll` measures elapsed time from `clock` in real-time mode. In `FixedStep` mode it adds `FixedStep` per frame, so a test with fixed steps stays deterministic, just as `wait` counts steps there. The `FixedStep` comment now names `until` and `gone` as well as `wait`.

Because the condition is checked before the timeout, a `--timeout 0` turns `until` into a plain check that runs no frames. Also, `Frame` can still call `Quit` when `Application.quitRequested` is set, and that now exits with the right status.

`Find` throws `ArgumentException` when nothing matches, which is right for `click` but wrong for polling. Catching that exception every frame would be clumsy. So the search moves into `TryFind`, which returns null. `Find` keeps its public signature and its exact message, "no active object: " followed by the name, and simply throws when `TryFind` gives null. Any other caller of `Find` sees no difference.

For parsing I follow the existing commands. `type` takes its object from `words[1]` and the text from the rest of the line, so `until` and `expect` do the same. A small `TextAfter` returns null when nothing follows the object, which means "no text check". `gone` has no text, so like `click` it takes the whole rest of the line as the name, and names with spaces work there. Missing arguments throw `ArgumentException` with a usage line. `Run` already catches that, and now reports it through `Report`.

The edge case of an empty object text, "expect Title" with nothing after, is read as "just be active". That is the one thing that cannot be expressed, and I accept it.

Take the line "until Hud/Score 2 : 1". Today `Run` falls to the default branch, prints "error: unknown command: until Hud/Score 2 : 1" and goes on, and the run exits 0. With the new command, `words[1]` is "Hud/Score" and the text is "2 : 1". Frames run until `Hud/Score` is active and its `Text` reads "2 : 1", and the command returns as soon as that holds.

If after 10 seconds it still reads "1 : 1", the command prints the following and counts one error:

error: timed out waiting for Hud/Score to read "2 : 1"; it reads "1 : 1"

At end of input `Quit` writes "1 error" to standard error and exits with 1.

A second case is "expect Menu/Play" while `Menu/Play` is inactive. `TryFind` only sees active transforms through `FindObjectsOfType`, so it returns null. The output is "error: no active object: Menu/Play", the same text `click Menu/Play` would give.

The usage message in `Main` gains "[--timeout SECONDS]". The value is parsed with `double.Parse` and the invariant culture, like `Number` does for commands. A missing value throws just as `int.Parse(null)` does today for `--port`. The class summary also says that the host can wait for and check what scenes show, and that reported errors set the exit status.

Tests should pin down the following, all under `FixedStep` so they are exact:
- `until` returns without running a frame when the condition already holds.
- With `FixedStep` 0.1 and `Timeout` 1, `until` on a missing object runs about ten frames and reports one error.
- `gone` returns once the object is deactivated.
- `expect` with a multi-line text matches the \n form.
- The exit status is 1 after any reported error, including an unknown command, and 0 otherwise.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// The host: does the engine's part. It builds the scenes, runs the frame loop in real time and turns
-/// the commands typed on standard input (one a line) into input for the scripts.
+/// the commands typed on standard input (one a line) into input for the scripts. It can also wait for and
+/// check what the scenes show; if it reported any error, the process ends with exit status 1.
 /// </summary>
 public static class Program
 {
@@ -25,8 +26,18 @@
 	static double lastFrame;
 
 	/// <summary>
-	/// For tests: when above 0, each frame is a step of this many seconds, taken at once, and `wait`
-	/// counts such steps instead of real time.
+	/// How long `until` and `gone` wait at most before they report a timeout (--timeout), in seconds.
+	/// </summary>
+	public static double Timeout = 10;
+
+	/// <summary>
+	/// The errors reported so far: failed checks, timeouts, bad commands and exceptions in the frames.
+	/// </summary>
+	static int errors;
+
+	/// <summary>
+	/// For tests: when above 0, each frame is a step of this many seconds, taken at once, and `wait`,
+	/// `until` and `gone` count such steps instead of real time.
 	/// </summary>
 	public static float FixedStep;
 
@@ -48,8 +59,9 @@
 				case "--facebook": StandInSettings.FacebookPlayer = value; break;
 				case "--width": Screen.width = int.Parse(value); break;
 				case "--height": Screen.height = int.Parse(value); break;
+				case "--timeout": Timeout = double.Parse(value, CultureInfo.InvariantCulture); break;
 				default:
-					Console.Error.WriteLine("usage: [--server HOST] [--port PORT] [--data DIR] [--scene NAME] [--google \"id|name|photo.png\"] [--facebook \"id|name|photo.png\"] [--width W --height H]");
+					Console.Error.WriteLine("usage: [--server HOST] [--port PORT] [--data DIR] [--scene NAME] [--google \"id|name|photo.png\"] [--facebook \"id|name|photo.png\"] [--width W --height H] [--timeout SECONDS]");
 					return 2;
 			}
 			if (value == null)
@@ -107,7 +119,7 @@
 		}
 		catch (Exception ex)
 		{
-			Console.WriteLine("error: " + ex);
+			Report(ex.ToString());
 		}
 		if (Application.quitRequested) Quit();
 	}
@@ -125,8 +137,18 @@
 
 	static void Quit()
 	{
+		if (errors > 0) Console.Error.WriteLine(errors + (errors == 1 ? " error" : " errors"));
 		Console.Out.Flush();
-		Environment.Exit(0);
+		Environment.Exit(errors > 0 ? 1 : 0);
+	}
+
+	/// <summary>
+	/// Prints an error line and counts it for the exit status.
+	/// </summary>
+	static void Report(string message)
+	{
+		errors++;
+		Console.WriteLine("error: " + message);
 	}
 
 	public static void Run(string line)
@@ -161,17 +183,29 @@
 				case "show":
 					Show();
 					break;
+				case "until":
+					if (words.Length < 2) throw new ArgumentException("usage: until OBJECT [TEXT]");
+					Until(words[1], TextAfter(rest, words[1]));
+					break;
+				case "gone":
+					if (rest == string.Empty) throw new ArgumentException("usage: gone OBJECT");
+					Gone(rest);
+					break;
+				case "expect":
+					if (words.Length < 2) throw new ArgumentException("usage: expect OBJECT [TEXT]");
+					Expect(words[1], TextAfter(rest, words[1]));
+					break;
 				case "quit":
 					Quit();
 					break;
 				default:
-					Console.WriteLine("error: unknown command: " + line);
+					Report("unknown command: " + line);
 					break;
 			}
 		}
 		catch (ArgumentException ex)
 		{
-			Console.WriteLine("error: " + ex.Message);
+			Report(ex.Message);
 		}
 	}
 
@@ -186,9 +220,28 @@
 	}
 
 	/// <summary>
+	/// The text that follows the object's name in the rest of the line; null if there is none.
+	/// </summary>
+	static string TextAfter(string rest, string nameOrPath)
+	{
+		string text = rest.Substring(nameOrPath.Length).TrimStart();
+		return text == string.Empty ? null : text;
+	}
+
+	/// <summary>
 	/// An active object by its path from the root, or else by its name; the first one found.
 	/// </summary>
 	public static GameObject Find(string nameOrPath)
+	{
+		GameObject go = TryFind(nameOrPath);
+		if (go == null) throw new ArgumentException("no active object: " + nameOrPath);
+		return go;
+	}
+
+	/// <summary>
+	/// Like Find, but null when there is no such active object.
+	/// </summary>
+	static GameObject TryFind(string nameOrPath)
 	{
 		Transform byName = null;
 		foreach (Transform t in UnityEngine.Object.FindObjectsOfType<Transform>())
@@ -196,8 +249,7 @@
 			if (Path(t) == nameOrPath) return t.gameObject;
 			if (byName == null && t.gameObject.name == nameOrPath) byName = t;
 		}
-		if (byName == null) throw new ArgumentException("no active object: " + nameOrPath);
-		return byName.gameObject;
+		return byName == null ? null : byName.gameObject;
 	}
 
 	static string Path(Transform t)
@@ -294,4 +346,79 @@
 	{
 		return text == null ? string.Empty : text.Replace("\r", string.Empty).Replace("\n", "\\n");
 	}
+
+	/// <summary>
+	/// The object's text in the one-line form that `show` prints: of its UI Text (when enabled), its
+	/// TextMesh or its input field; null if it has none.
+	/// </summary>
+	static string TextOf(GameObject go)
+	{
+		UnityEngine.UI.Text text = go.GetComponent<UnityEngine.UI.Text>();
+		if (text != null && text.enabled) return OneLine(text.text);
+		TextMesh mesh = go.GetComponent<TextMesh>();
+		if (mesh != null) return OneLine(mesh.text);
+		UnityEngine.UI.InputField field = go.GetComponent<UnityEngine.UI.InputField>();
+		if (field != null) return OneLine(field.text);
+		return null;
+	}
+
+	static string Quoted(string text)
+	{
+		return text == null ? "no text" : "\"" + text + "\"";
+	}
+
+	/// <summary>
+	/// Whether the object is active and, if a text is given, reads exactly that text.
+	/// </summary>
+	static bool Reads(string nameOrPath, string text)
+	{
+		GameObject go = TryFind(nameOrPath);
+		return go != null && (text == null || TextOf(go) == text);
+	}
+
+	/// <summary>
+	/// Runs frames until the condition holds, at most Timeout seconds (counted in steps when FixedStep
+	/// is set); the condition is tested before each frame. False on a timeout.
+	/// </summary>
+	static bool Poll(Func<bool> done)
+	{
+		double start = clock.Elapsed.TotalSeconds, stepped = 0;
+		while (!done())
+		{
+			double waited = FixedStep > 0 ? stepped : clock.Elapsed.TotalSeconds - start;
+			if (waited >= Timeout) return false;
+			Frame();
+			stepped += FixedStep;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Waits until the object is active and, if a text is given, reads that text.
+	/// </summary>
+	static void Until(string nameOrPath, string text)
+	{
+		if (Poll(() => Reads(nameOrPath, text))) return;
+		GameObject go = TryFind(nameOrPath);
+		if (go == null) Report("timed out waiting for " + nameOrPath);
+		else Report("timed out waiting for " + nameOrPath + " to read \"" + text + "\"; it reads " + Quoted(TextOf(go)));
+	}
+
+	/// <summary>
+	/// Waits until no active object has this path or name.
+	/// </summary>
+	static void Gone(string nameOrPath)
+	{
+		if (!Poll(() => TryFind(nameOrPath) == null)) Report("timed out waiting for " + nameOrPath + " to go");
+	}
+
+	/// <summary>
+	/// Checks at once, running no frame, that the object is active and, if a text is given, reads it.
+	/// </summary>
+	static void Expect(string nameOrPath, string text)
+	{
+		GameObject go = TryFind(nameOrPath);
+		if (go == null) Report("no active object: " + nameOrPath);
+		else if (text != null && TextOf(go) != text) Report("expected " + nameOrPath + " to read \"" + text + "\"; it reads " + Quoted(TextOf(go)));
+	}
 }
